The set-time wizard tells the user only that the PC's UTC time will be taken over; it never says what that time is. UTC is worked out from the PC's clock and time zone, so a wrong zone can put a wrong time on the device while the desktop clock looks fine.

Extend the German and English info text so that it also gives the PC's UTC time, local time, UTC offset and whether daylight saving applies, as of opening the page. It should advise correcting wrong settings first. The existing wording and colours stay.

The info panel currently gets one entry per language, a heading and a fixed sentence: "UTC Zeit des PC übernehmen." in German and "Transfer the PCs time to UTC time." in English. Both describe the action and say nothing about the value. Anyone reading the page has to trust that the PC knows its UTC time, and nothing in the text helps them judge that.

That trust is weaker than it looks. People check a PC clock against the wall, so they check local time. UTC is local time minus the zone's offset, and a wrong zone stays hidden as long as somebody has set the visible clock by hand. Take a PC in Germany in July whose zone is set to London, with the desktop clock correctly showing 12:15:30. Its offset is one hour instead of two, so its UTC is 11:15:30 when the true value is 10:15:30. The present text is the same in the right and the wrong case.

So the page has to show UTC, local time and offset together. UTC alone is hard to verify in one's head, and local time alone hides exactly the fault I care about. I also want the daylight saving state next to the offset, because an offset of two hours is right for Berlin in summer and wrong in winter, and the extra words make that readable for someone who does not know the offsets by heart.

I read the clock once, in a small method called at the start of init, and keep the UTC instant, the offset and the daylight saving flag in fields. Both languages are then built from the same reading. Asking for DateTime.UtcNow and DateTime.Now separately would be shorter, but the two calls could fall on different sides of a second or of a clock change, and the German and English texts could disagree. Local time is therefore the stored instant plus the stored offset, which makes the three displayed values consistent by construction.

The offset must belong to that instant and not be the zone's base offset. GetUtcOffset and IsDaylightSavingTime on TimeZoneInfo both accept a DateTime whose kind is UTC and answer for that exact moment, so the repeated hour in autumn is not ambiguous. Before asking, I clear the cached zone data. .NET keeps the local zone for the life of the process, and without clearing it a user who follows the advice, fixes the zone in Windows and opens the page again would still read the old offset. Clearing it affects the whole process, but only in that the next lookup reads the settings afresh.

A display that ticks along would be the obvious alternative. I decide against it: it needs a timer with a clear end of life, and the panel would have to accept new text repeatedly, while init fills it once, calls switchToLanguage and hands it to the page. Whether the panel or setUCtrlInfoRef copes with being refilled would have to be checked first. A single reading is enough to spot a wrong zone or a wrong date, provided the text says when it was taken. The heading therefore speaks of the moment the page was opened, so nobody mistakes it for the exact second that reaches the device.

The existing calls to addInfo keep their shape: one per language, same heading, same colour, and the old sentence still comes first in the text argument. I append the clock details to that argument instead of adding a second entry per language, because I do not want to rely on how the panel treats two entries for the same language. The headings already use line feeds, so line feeds in the body are probably handled too, though that and the room for the longer text deserve a look on screen.

For a PC in Berlin at 10:15:30 UTC on 1 July 2024, the present German body is just the one sentence. With the change it continues with "UTC: 01.07.2024 10:15:30" and "Ortszeit: 01.07.2024 12:15:30 (UTC+02:00, Sommerzeit)", followed by the advice to correct the settings in Windows first. On the misconfigured PC from above the bracket reads UTC+01:00, which is the clue the user needs.

Negative and fractional offsets need care. For Newfoundland at 02:00:00 UTC on 15 January 2024 the offset is minus three and a half hours, and TimeSpan reports both Hours and Minutes as negative. I take the sign from the whole span and the absolute value of each part, so the English line reads "Local time: 2024-01-14 22:30:00 (UTC-03:30)", with the date correctly on the previous day. Taking the sign from Hours would fail for any offset between zero and minus one hour.

Dates follow the info language and not the Windows region: day first with dots in German, year first in English. I format with the invariant culture, since the colon in a custom format is otherwise replaced by the region's own time separator, and some cultures would even bring another calendar. The language is chosen by the program, so the format should go with it.

For callers little moves. The function tree maps "UTCTIME" to this wizard by its class name, and the admin page tests start it by that same name; the class name and functionItemId stay as they are. What is noticeable is the longer info text, so a check that compares the whole text would need its expectation extended. The class comment at the top mentions only the German/English info text, so it has to mention the clock details as well.

A test should note UtcNow before and after building the wizard, read the UTC line from the info text and require it to lie between the two, cut to whole seconds. It should also check that local time minus the shown offset equals the shown UTC, in both languages, and that the original sentences still lead the text. How a test gets at the panel's text still has to be checked. The advice to open the page again also assumes that this builds a new wizard, which is probably so given that the tree refers to it by class name.

@@ -1,10 +1,14 @@
 /*
  * Builds a one-page wizard that, according to its info text, takes the PC's UTC time over to the
  * device. init creates the UC_SetTime page, connects it to this wizard and the process monitor,
- * and attaches a station point and German/English info text. It then makes the page current. Start
+ * and attaches a station point and German/English info text. The info text also shows the PC's UTC
+ * time, local time and UTC offset, read once when the wizard is built. It then makes the page
+ * current. Start
  * builds no request; when WizStart is true it calls the page's SendDummyDJ with
  * FILESYSTEM_CONNEXION.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ProcessMonitor;
 
@@ -25,6 +29,15 @@
         StationPoint sPoint_Start;
 
         UsCtrlInfo ucStart_Info;
+
+        // The date order follows the language of the info text, not the Windows region.
+        private const string CLOCK_FORMAT_DE = "dd.MM.yyyy HH:mm:ss";
+        private const string CLOCK_FORMAT_EN = "yyyy-MM-dd HH:mm:ss";
+
+        // One reading of the PC clock, shared by both languages.
+        private DateTime pcUtcTime;
+        private TimeSpan pcUtcOffset;
+        private bool pcSummerTime;
 
         /// <summary>
         /// Defaults to true, so the one-argument constructor always lets Start trigger the page.
@@ -55,9 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PC's UTC time together with the offset and daylight saving state that apply
+        /// at that moment.
+        /// </summary>
+        private void readPcClock()
+        {
+            // Without this, a time zone corrected while the program runs would not be noticed.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            pcUtcTime = DateTime.UtcNow;
+            pcUtcOffset = zone.GetUtcOffset(pcUtcTime);
+            pcSummerTime = zone.IsDaylightSavingTime(pcUtcTime);
+        }
+
         private void init()
         {
             functionItemId = "UTCTIME";
+
+            readPcClock();
+
             //Create UserControl
             ucStart = new UC_SetTime("ucSetTime", MUC_ref);
             ucStart.Enabled = true;
@@ -78,8 +109,13 @@
             ucStart.setStationPointRef(sPoint_Start);
 
             ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            ucStart_Info.addInfo("DE", "UTC Zeit setzen\n\n", "UTC Zeit des PC übernehmen.", System.Drawing.Color.Black);
-            ucStart_Info.addInfo("EN", "Set UTC Time\n\n", "Transfer the PCs time to UTC time.", System.Drawing.Color.Blue);
+            string clockDE = pcClockText("Uhr dieses PCs beim Öffnen der Seite:", "Ortszeit", "Sommerzeit", CLOCK_FORMAT_DE)
+                + "\n\nStimmen Ortszeit oder Zeitzone nicht, bitte zuerst in Windows korrigieren und die Seite neu öffnen.";
+            string clockEN = pcClockText("Clock of this PC when the page was opened:", "Local time", "daylight saving time", CLOCK_FORMAT_EN)
+                + "\n\nIf the local time or the time zone is wrong, correct it in Windows first and open the page again.";
+
+            ucStart_Info.addInfo("DE", "UTC Zeit setzen\n\n", "UTC Zeit des PC übernehmen." + clockDE, System.Drawing.Color.Black);
+            ucStart_Info.addInfo("EN", "Set UTC Time\n\n", "Transfer the PCs time to UTC time." + clockEN, System.Drawing.Color.Blue);
 
             ucStart_Info.switchToLanguage();
             ucStart.setUCtrlInfoRef(ucStart_Info);
@@ -98,6 +134,34 @@
         }
 
         /// <summary>
+        /// Describes the clock reading in the given wording, starting with a blank line.
+        /// </summary>
+        private string pcClockText(string heading, string localLabel, string summerTimeLabel, string format)
+        {
+            // Derived from the one reading, so UTC, local time and offset always fit together.
+            DateTime pcLocalTime = pcUtcTime.Add(pcUtcOffset);
+
+            string zoneText = pcUtcOffsetText();
+            if (pcSummerTime)
+            {
+                zoneText += ", " + summerTimeLabel;
+            }
+
+            return "\n\n" + heading
+                + "\nUTC: " + pcUtcTime.ToString(format, CultureInfo.InvariantCulture)
+                + "\n" + localLabel + ": " + pcLocalTime.ToString(format, CultureInfo.InvariantCulture)
+                + " (" + zoneText + ")";
+        }
+
+        private string pcUtcOffsetText()
+        {
+            // Hours and Minutes are both negative west of Greenwich, so the sign is written once.
+            string sign = pcUtcOffset < TimeSpan.Zero ? "-" : "+";
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, Math.Abs(pcUtcOffset.Hours), Math.Abs(pcUtcOffset.Minutes));
+        }
+
+        /// <summary>
         /// The override is empty, so clicking the station point has no effect here.
         /// </summary>
         public override void onStationPointClicked(StationPoint sp)
